The calculator wrappers can store the Ei and Etot buckling eccentricities on a BucklingResult but cannot read them back. Only E2 can be read. Code that fills these cells and later needs their values must reach past the wrappers. All three eccentricities should be readable the same way.

The buckling wrappers in this partial class are lopsided. E2 has both a getter and a setter on BucklingResult. Ei and Etot have only SetEi and SetEtot, each casting its argument to DataCell and storing it. The doc comment above GetE2 even groups the three setters together, yet nothing lets a caller read Ei or Etot back. Once a step of the buckling calculation writes those cells, any later step that needs the total or initial eccentricity cannot use the object-typed style the rest of the Calculator code relies on.

The fix is to mirror GetE2 exactly: cast to EC2.Data.BucklingResult, read the property, and return it typed as object, marked NoInlining like every other wrapper here. I considered returning the cell already converted to a double. Elsewhere, callers read DataCell-backed values as object and convert them afterwards, for example through CellToBoxedDouble. A double-returning getter would break that pattern and would quietly decide what an empty cell means. Returning object keeps that decision with the caller, as GetE2 does. The new getters sit next to SetE2, where the other E2 accessor lives, and the doc comment above GetE2 has to be updated. It currently mentions only the setters for Ei and Etot, and it should say each one now has a matching getter.

BucklingResult probably exposes public getters for Ei and Etot, since the setters assign them as ordinary properties. That still has to be confirmed when building. A non-BucklingResult argument throws InvalidCastException inside the wrapper, like every other cast here. No existing method changes signature or behaviour, so current callers are unaffected.

For example, take a BucklingResult on which SetEi stored some DataCell c and SetEtot stored d. Today no wrapper returns c or d, and GetE2 returns only the E2 cell. With the new getters, GetEi returns c typed as object and GetEtot returns d typed as object, each castable back to DataCell. A test should set each cell through its setter and check that the matching getter returns that same value. It should also check that GetE2 is unaffected by writes to Ei or Etot.

@@ -719,8 +719,9 @@
         }
 
         /// <summary>
-        /// GetE2 and SetE2 read and write the same E2 property. The setter requires a DataCell, as
-        /// do SetEi and SetEtot.
+        /// GetE2 and SetE2 read and write the same E2 property, and GetEi and GetEtot read back what
+        /// SetEi and SetEtot store. Each setter requires a DataCell; each getter returns its
+        /// property typed as object, so callers cast it back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetE2(object bucklingResult)
@@ -795,6 +796,22 @@
         }
 
         /// <summary>
+        /// Reads Ei back from the BucklingResult and returns it as object; GetEtot does the same
+        /// for Etot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetEi(object bucklingResult)
+        {
+            return ((EC2.Data.BucklingResult)bucklingResult).Ei;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetEtot(object bucklingResult)
+        {
+            return ((EC2.Data.BucklingResult)bucklingResult).Etot;
+        }
+
+        /// <summary>
         /// Reads Perimeter from ShapeSettings as a double.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
